Every command frame names address 1 as its sender, both in the bytes that go to the device and in the frame's text description. An application whose host uses a different address on a shared CCTalk bus therefore cannot send correct frames. Let callers choose the host address when they create a frame, and let the bytes and the description both use it. Address 0 is the broadcast address, so refuse it as a host address with an argument error. Callers that give no host address must keep getting frames sent from address 1.

The source of a command frame is not data today, it is a literal. `AsBytes` assigns the constant 1 to `toSend[2]`, between the length byte and the header byte. `ToString` has the same fact baked into its format string as `Source: 1`. The constructor takes a destination, a header, the data and an observer block, so a caller has no way to say who is sending.

Address 1 is the usual address for a CCTalk host, which is why the literal works for most setups. On a multi-drop bus, though, a device answers to whichever address the command names as its source. If the host is configured with another address, frames that claim to come from 1 invite replies to the wrong party. The missing piece is small, but a caller cannot supply it from outside, because the value is written inside `AsBytes`.

The address belongs to the frame, in the same way as the destination does. I therefore add a second constructor with a fifth parameter, `hostAddress`, and keep the value in a read-only property, `HostAddress`. Both `AsBytes` and `ToString` then read that property, so the bytes and the description cannot disagree about the sender.

The signature of `AsBytes` suggests another route, since it already takes per-transmission settings such as the checksum type and the encryption key. An extra argument there would fix the bytes, but `ToString` has no such argument and would go on reporting 1. A settable property would serve both methods, but it would let the sender change after the frame is built. Fixing the value at construction avoids both problems.

I also prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would replace the four-parameter signature and break assemblies already compiled against it. With an overload, the old constructor remains and simply chains to the new one with `DefaultHostAddress`, a private constant equal to 1. The address poll command and the general command code both create frames from a destination, a header, data and an observer block, so they keep compiling and keep sending from address 1.

One value needs to be refused. Address 0 means broadcast in CCTalk, so it can be a destination but never a sender, because a reply to it would not be directed at anyone in particular. The new constructor throws `ArgumentOutOfRangeException` for it, naming `hostAddress`. Failing when the frame is created is better than putting a frame on the bus that looks valid and produces confusing replies. The old constructor always passes 1, so this exception can never reach its callers. The exception type lives in `System`, so I import that namespace explicitly and do not rely on the project's settings for implicit usings.

I considered also refusing a host address that equals the destination, since a host has no reason to address itself. The trouble is that the old constructor chains to the new one, so a caller that passes destination 1 today would suddenly get an exception. I leave that combination alone and state in the parameter's documentation that the address should not be used by any device on the bus. All other values from 1 to 255 are accepted, and `byte` already rules out anything larger.

Take a frame with a `byte` header for destination 2, header 254 and no data. Under the present lines, the first four positions receive 2, 0, 1 and 254, and the description starts with `Destination: 2 Source: 1 Header: 254`. With the four-argument constructor, the new lines give exactly the same values and the same text. With host address 5, the positions receive 2, 0, 5 and 254, and the description starts with `Destination: 2 Source: 5 Header: 254`. In the format string, the header and data placeholders each move up by one to make room for the source.

The checksum deserves some care. The source is still assigned at the same point as before, ahead of the checksum calculation, so a simple sum probably picks up the new value without further work. CCTalk frames with a 16-bit CRC use the source position for part of the checksum, so in that mode the host address probably does not survive in the finished buffer. That is a property of the format and not something to work around here. For this reason the documentation of the return value says only that the address is written before the checksum is calculated.

The receiving side is the part I still have to check. If the code that reads responses compares their destination with a fixed 1, a host with another address will need that comparison adjusted separately. No existing caller passes a host address yet, so nothing that works today depends on the answer. I also want to confirm that the base class `Frame` has no member called `HostAddress` that the new property would hide.

Tests should pin down four things. A frame built with the old constructor has 1 at index 2 and `Source: 1` in its text. A frame built with host address 5 and a simple checksum has 5 at index 2 and `Source: 5` in its text, with header and data still in their proper places. Host address 0 throws `ArgumentOutOfRangeException` with the parameter name `hostAddress`. Finally, host address 255 is accepted, which guards the upper end of the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CCTalk;
 
 /// <summary>
@@ -9,7 +11,18 @@
 public class CommandFrame<THeaderType> : Frame<THeaderType>
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="CommandFrame{THeaderType}"/> class.
+    /// The address that CCTalk reserves for broadcasts. It is never a valid source.
+    /// </summary>
+    private const byte BroadcastAddress = 0;
+
+    /// <summary>
+    /// The host address used when the caller does not specify one.
+    /// </summary>
+    private const byte DefaultHostAddress = 1;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandFrame{THeaderType}"/> class
+    /// which is sent from the default host address, 1.
     /// </summary>
     /// <param name="destinationAddress">
     /// Destination address.
@@ -24,9 +37,49 @@
     ///     The <see cref="CommandObserverBlock"/> to use when observing command execution.
     /// </param>
     public CommandFrame(byte destinationAddress, THeaderType header, byte[] data, CommandObserverBlock commandObserverBlock)
+        : this(destinationAddress, header, data, commandObserverBlock, DefaultHostAddress)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandFrame{THeaderType}"/> class
+    /// which is sent from the specified host address.
+    /// </summary>
+    /// <param name="destinationAddress">
+    /// Destination address.
+    /// </param>
+    /// <param name="header">
+    /// The command header with the CCTalk payload.
+    /// </param>
+    /// <param name="data">
+    /// The command data.
+    /// </param>
+    /// <param name="commandObserverBlock">
+    ///     The <see cref="CommandObserverBlock"/> to use when observing command execution.
+    /// </param>
+    /// <param name="hostAddress">
+    /// The address of the sending host. It should not be used by any device on the bus.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hostAddress"/> is 0, the broadcast address.
+    /// </exception>
+    public CommandFrame(byte destinationAddress, THeaderType header, byte[] data, CommandObserverBlock commandObserverBlock, byte hostAddress)
         : base(destinationAddress, header, data, commandObserverBlock)
     {
+        if (hostAddress == BroadcastAddress)
+        {
+            throw new ArgumentOutOfRangeException(
+                                                  nameof(hostAddress),
+                                                  "The broadcast address cannot be used as the host address.");
+        }
+
+        this.HostAddress = hostAddress;
     }
+
+    /// <summary>
+    /// Gets the address of the host which sends the frame.
+    /// </summary>
+    public byte HostAddress { get; }
 
     /// <summary>
     /// Creates a byte array representing the CCTalk frame.
@@ -42,7 +95,8 @@
     /// using eSSP encryption.
     /// </param>
     /// <returns>
-    /// A buffer containing the CCTalk frame.
+    /// A buffer containing the CCTalk frame. The <see cref="HostAddress"/> is written
+    /// to the source byte before the checksum is calculated.
     /// </returns>
     public byte[] AsBytes(LockedSerialPort port, ChecksumType checksumType, int? encryptionKey)
     {
@@ -56,7 +110,7 @@
         toSend[1] = this.Length;
 
         //	Source
-        toSend[2] = 1;
+        toSend[2] = this.HostAddress;
 
         //	Command/Response Type
         toSend[3] = (byte)(object)this.Header;
@@ -98,6 +152,11 @@
         // ReSharper disable once SuspiciousTypeConversion.Global
         string command = this.Header.ToString();
 
-        return string.Format("Destination: {0} Source: 1 Header: {1} Data: {2}", this.Destination, command, data);
+        return string.Format(
+                             "Destination: {0} Source: {1} Header: {2} Data: {3}",
+                             this.Destination,
+                             this.HostAddress,
+                             command,
+                             data);
     }
 }
